The nail buffer counts every frame it is held as buffing, whether or not it moves. A player can press the buffer, keep the finger still, and after about 300 frames the nail counts as buffed. That undercuts the point of the mini-game, which is to rub the buffer back and forth.

I want an opt-in setting, adjustable per buffer in the inspector, so that only real strokes advance buffing progress. A tunable threshold should set how far the buffer must travel before it counts. With the setting off, the buffer must behave exactly as it does today.

Today the drag branch runs whenever `detected` is true and a touch is present. In that branch the buffer's y is clamped to `initialPosition.y` plus or minus 0.6 and `timer+=0.01f` follows with no condition. The timer therefore measures frames spent holding the buffer, not buffing done with it. `timechk` fires at `timer >= 3`, hides this object and activates `buffer1`. So a touch that begins on the collider and never moves completes the step after about 300 frames, the same as a vigorous rub.

The cause is clear from the drag block. The computed position is written straight into `transform.position` and never compared with where the buffer was. Nothing records whether the drag actually went anywhere. I need the new y as a value of its own, plus a remembered reference y to compare it with.

I could tie the increment to distance moved, adding something proportional to the travel each frame. That would change the scale of `timer`, and the threshold of 3 in `timechk` would then mean something else. It would also change behaviour for anyone who does not opt in. Instead I keep the 0.01 increment and the threshold of 3 untouched and only gate when the increment happens. With the new option off, the condition short-circuits to true and every dragged frame counts exactly as now.

The option is a public bool `requireStroke`, defaulting to false. Beside it goes a public float `minStrokeDistance`, defaulting to 0.005, for the vertical travel that counts as one stroke step. Both are instance fields, so each buffer in a scene can be tuned separately in the inspector. The per-instance reference is a private float `lastStrokeY`. `timer` stays static and shared, and since the static `objectDetected` lets only one buffer grab a touch at a time, per-instance references cannot interfere.

The reference is set at the moment of grabbing, in the Began branch right after `objectDetected=true`, to the buffer's current y. In the drag branch I compute `newY` with the same clamp expression as today and build the position from it, so the movement itself is unchanged. The increment sits behind `requireStroke==false || Mathf.Abs (newY - lastStrokeY) >= minStrokeDistance`. The reference only moves forward when a step is counted. Because of that, slow motion still adds up: several small moves that each fall short of the threshold eventually cross it against the older reference, instead of being lost frame by frame. On the Ended phase I also reset `lastStrokeY` to `initialPosition.y`, next to the existing snap back to `initialPosition`. The next grab overwrites it anyway, but the state then stays consistent with the reset position.

Two examples, with the touch beginning on the buffer at y = 1.0 and the default threshold. If the finger is held perfectly still, today each frame adds 0.01 and after 300 frames `timer` reaches 3 and `buffer1` appears. With `requireStroke` on, `newY` equals `lastStrokeY` every frame, the difference is 0, and `timer` never moves. If the finger creeps upward by 0.002 per frame, today every frame counts and 300 frames suffice. With the option on, the difference to the reference is 0.002, then 0.004, then 0.006 on the third frame, which passes 0.005. One step counts and the reference moves up, so about 900 frames of that slow creep are needed.

Some edge cases follow from the clamp. When the finger pulls past the 0.6 limit, `newY` pins at the bound. Holding it there counts nothing once the reference has caught up, which is intended: pressing against the end of the track is not buffing. Setting `minStrokeDistance` to 0 makes every frame pass, equivalent to the option being off, and a negative value does the same because an absolute difference is never negative. I do not add a guard for that, since it is a harmless designer choice. The x component still comes from clamping against the current x, so only vertical travel matters, matching the only axis the buffer can move on.

Nothing outside the buffer needs to change. The test that builds a buffer with `AddComponent`, assigns `layermask` and `buffer1`, and checks `buffer1.activeSelf` does not touch the new fields. Their field initialisers do not depend on `buffer1`, so what that test sees stays the same. `timechk` keeps its threshold and effects.

Several comments become wrong and need mending. The file header says each dragged frame adds 0.01, the doc comment on `timer` says it counts dragged frames, and the comment in `timechk` says 3 is reached after about 300 frames. I reword all three to speak of counted frames and to mention that strokes can be required.

A test should pin down that with `requireStroke` false, a stationary drag still advances `timer` by 0.01 per frame. With it true, a stationary drag leaves `timer` unchanged. With it true, a sequence of small moves that are individually below the threshold still produces a count once their sum crosses it.

@@ -1,7 +1,10 @@
 /*
  * Drag handle for the nail buffer: a touch that begins on its collider (filtered by layermask)
- * moves it vertically within 0.6 units of its start, and each dragged frame adds 0.01 to a static
- * timer. When the timer reaches 3, timechk hides this object and activates buffer1 at a fixed
+ * moves it vertically within 0.6 units of its start, and each counted dragged frame adds 0.01 to a
+ * static timer. By default every dragged frame counts; with requireStroke set, a frame only counts
+ * once the buffer has travelled at least minStrokeDistance vertically since the last counted frame,
+ * so holding it still does no buffing. When the timer reaches 3, timechk hides this object and
+ * activates buffer1 at a fixed
  * position. Lifting the touch snaps it back home.
  */
 using UnityEngine;
@@ -21,7 +24,22 @@
 	public LayerMask layermask;
 	public GameObject buffer1;
 	/// <summary>
-	/// Counts dragged frames across instances; only timechk zeroes it.
+	/// When true, only dragged frames that move the buffer by at least minStrokeDistance
+	/// (vertically, since the last counted frame) add to timer. Off by default, so every
+	/// dragged frame counts as before.
+	/// </summary>
+	public bool requireStroke = false;
+	/// <summary>
+	/// Vertical travel needed for one counted frame when requireStroke is set. Small moves
+	/// add up until they reach it.
+	/// </summary>
+	public float minStrokeDistance = 0.005f;
+	/// <summary>
+	/// Buffer y at the last counted frame (or at the grab), used by requireStroke.
+	/// </summary>
+	private float lastStrokeY;
+	/// <summary>
+	/// Counts counted dragged frames across instances; only timechk zeroes it.
 	/// </summary>
 	public static float timer;
 	private float startTime=1;
@@ -62,13 +80,21 @@
 				detected = true;  
 				offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);             //for taking a reference for the objects position at the time of click
 				objectDetected=true;
+				lastStrokeY = transform.position.y;
 			}
 			if((detected == true))
 			{
 				// Clamping x between the current x on both sides leaves x unchanged, while y stays
 				// within initialPosition.y ± 0.6.
-				transform.position = new Vector3( Mathf.Clamp ((Utility.getPositionVector2 ().x + offset.x),transform.position.x,transform.position.x), Mathf.Clamp ((Utility.getPositionVector2().y + offset.y),(initialPosition.y-0.6f),(initialPosition.y+0.6f)), transform.position.z);
-				timer+=0.01f;
+				float newY = Mathf.Clamp ((Utility.getPositionVector2().y + offset.y),(initialPosition.y-0.6f),(initialPosition.y+0.6f));
+				transform.position = new Vector3( Mathf.Clamp ((Utility.getPositionVector2 ().x + offset.x),transform.position.x,transform.position.x), newY, transform.position.z);
+				// With requireStroke, a still (or pinned at the limit) buffer adds nothing; the
+				// reference only moves when a frame counts, so slow strokes still add up.
+				if(requireStroke==false || Mathf.Abs (newY - lastStrokeY) >= minStrokeDistance)
+				{
+					timer+=0.01f;
+					lastStrokeY = newY;
+				}
 			}
 		}
 		
@@ -81,11 +107,12 @@
 			insideBucket = false ;
 			startTime=0;
 			transform.position = initialPosition;
+			lastStrokeY = initialPosition.y;
 		}
 	}
 	void timechk()
 	{
-		// At 0.01 per dragged frame, 3 is reached after about 300 frames.
+		// At 0.01 per counted dragged frame, 3 is reached after about 300 counted frames.
 		if (timer >= 3) {
 			timer = 0;
 			gameObject.SetActive (false);
